Synchronizing relation columns cannot be stopped once it has started. The run goes through several database commands and may be repeated after deadlocks, with up to ten pauses of 30 seconds, so someone who abandons an import can wait minutes for work nobody wants. Let callers pass a cancellation token to SynchronizeRelationColumns. Once cancellation is requested, no further step should begin, including on a rerun, and the caller should get the usual OperationCanceledException. A command already executing may finish. Existing calls without a token must compile and behave exactly as they do today.

SynchronizeRelationColumns takes a database id, an update id, the append-only flag and an optional transaction, and nothing through which a caller can say that the result is no longer wanted. Inside the callback, the staging insert, the update, the insert and, unless appendOnlyMode is set, the delete follow each other unconditionally. The only branch is the one on appendOnlyMode.

That matters because of the rerun limits stated at the top of the method: 10 repeats with 30000 ms between them, so the pauses alone can reach 300 seconds. The comment in the callback also says that a rerun repeats the staging insert. An abandoned synchronization under contention therefore keeps coming back and redoing the whole sequence, although nobody is waiting for its outcome.

The standard way to express this in .NET is a CancellationToken, checked with ThrowIfCancellationRequested at points where stopping is safe. The boundaries between the steps are such points, because every step works on the shared internalTransaction and none of them is half done there. An exception leaving the callback should make the transaction helper roll back its own transaction, as any failing step would. I infer that from the helper's name and purpose, and it still has to be checked, along with the assumption that it reruns only on deadlocks and does not swallow an OperationCanceledException.

I keep the four-parameter method as it is and let it forward to an overload with CancellationToken.None. A token that can never be cancelled makes every check a no-op, so the steps run in the same order and the result is still 0. Adding an optional parameter to the existing method instead would change its signature, and the method most likely implements an interface member, so the class would stop satisfying that interface. The program creates this class with a configuration and keeps it in RelationsColumns, and that use is not touched.

In the overload the token is a required fifth parameter, placed after the transaction. Putting it fourth would follow the flag more closely, but a call that passes a bare default as its fourth argument could then mean either a transaction or a token and would become ambiguous. With five required parameters, no call that is valid today can bind to the new method. The price is that a caller without a transaction of its own has to write null, which is acceptable.

I put the check at the head of each step instead of scattering it between the calls in the callback. Each step then refuses to start by itself, before it fetches its command through GetCommand, and the callback still reads as a plain sequence. The steps are private, so their transaction parameter can lose its null default and the token can be required, and a call that forgets to hand the token on does not compile. The methods keep their names, which matters because the MethodBase picks the command. The lookup probably goes by name and not by parameter list, and that is worth confirming before this goes in.

There is one further check in the overload itself, before the rerun helper is entered. Without it, a token that is already cancelled would still be noticed in the staging step, but only after the helper has presumably opened a connection and a transaction. Failing first is cheaper and cannot disturb anything. The check in the staging step remains necessary, since it is the first one that each rerun meets.

Take databaseId 7, updateId 42 and appendOnlyMode false, with the user cancelling while the update command is executing. Today the request has nowhere to go: the update ends, the insert and the delete run, and the call returns 0. With the token, the update still ends, InsertRelationsColumns throws before asking for its command, and neither the insert nor the delete reaches the database. The caller receives OperationCanceledException instead of 0.

Take the same ids with a deadlock in the first attempt and the cancellation arriving during the pause that follows. Today the second attempt starts over with the staging insert and goes on through the remaining steps. With the token, the second attempt stops at the head of InsertStagingRelationsColumns and executes no command. The pause itself is not shortened, because the waiting happens in the helper, which receives the repeat count and the interval but not the token. So up to 30 seconds may still pass before the exception surfaces, but not ten such pauses.

A request that arrives while the last step is running is deliberately ignored. With appendOnlyMode false that step is the delete, and with appendOnlyMode true it is the insert. By then all the work has been done, and throwing it away would cost more than keeping it, so the call returns 0 as usual. I also leave the executing command alone: interrupting it through the provider would surface as provider-specific errors that could be mistaken for genuine failures. The remarks on the overload state both limits, so nobody expects an instant stop.

A transaction supplied by the caller deserves a word. It goes to the helper just as before, and when cancellation strikes after the staging insert or the update, those changes have already been made within it. Whether they survive is then probably the caller's decision, as it would be after any other exception. The documentation should say so plainly, because a caller who catches OperationCanceledException and commits anyway would keep a partial synchronization.

A test should pin down that an already cancelled token throws and runs no command, and that the call without a token runs all four steps, or three in append-only mode, and returns 0. It should also cancel from within one step, for instance the update, and assert that the steps after it never execute. For reruns, a simulated deadlock followed by a cancellation should show that the staging insert is not executed a second time. Finally, cancelling during the delete should still give 0, so that the chosen cut-off point is fixed as intended behaviour.

@@ -5,9 +5,12 @@
  * update, insert and, unless append-only mode is on, delete, all inside one callback that is rerun
  * on deadlock. Every command receives update_id and database_id. The update, insert and delete
  * steps also receive the current user name.
+ * An overload of SynchronizeRelationColumns takes a cancellation token. Each step checks the token
+ * before it fetches its command; a command that is already executing is left to finish.
  */
 using System.Data.Common;
 using System.Reflection;
+using System.Threading;
 using Brivitro.Data.Base.Interfaces.Synchronization.Tables;
 using Brivitro.Data.Base.Tools;
 using Brivitro.Data.Sql.Base.Commands.Synchronization.Common;
@@ -33,13 +36,36 @@
         }
 
         /// <summary>
+        /// Synchronizes without a way to stop early. The work and the result are those of the
+        /// overload that takes a cancellation token.
+        /// </summary>
+        public int SynchronizeRelationColumns(int databaseId, int updateId, bool appendOnlyMode,
+            DbTransaction transaction = null)
+        {
+            return SynchronizeRelationColumns(databaseId, updateId, appendOnlyMode, transaction,
+                CancellationToken.None);
+        }
+
+        /// <summary>
         /// The callback always yields 0, which is handed back to
         /// RunTransactionallyRerunOnDeadlocks. A supplied transaction goes to that helper, not
         /// straight to the steps.
         /// </summary>
+        /// <remarks>
+        /// The token is checked on entry and before every step, on reruns too. It neither interrupts
+        /// an executing command nor shortens the pause before a rerun, and a request that arrives
+        /// during the last step lets the run complete. After a cancellation, a supplied transaction
+        /// may hold the changes of the steps already done, so the caller should not commit it.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">
+        /// Cancellation was requested before the last step began.
+        /// </exception>
         public int SynchronizeRelationColumns(int databaseId, int updateId, bool appendOnlyMode,
-            DbTransaction transaction = null)
+            DbTransaction transaction, CancellationToken cancellationToken)
         {
+            // A token that is already cancelled ends the call before the rerun helper is entered.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Rerun limits: 10 repeats and 30000 ms, or 30 seconds, between them. Ten pauses alone
             // therefore total 300 seconds.
             const int maxRepeatsOnDeadlock = 10;
@@ -49,13 +75,15 @@
                     // The staging insert comes first, and its command takes only the two ids.
                     // Because every step shares internalTransaction, a rerun repeats this staging
                     // insert as well.
-                    InsertStagingRelationsColumns(databaseId, updateId, internalTransaction);
-                    UpdateRelationsColumns(databaseId, updateId, internalTransaction);
-                    InsertRelationsColumns(databaseId, updateId, internalTransaction);
+                    // Each step checks the token itself, so a cancelled run throws out of this
+                    // callback at the next step.
+                    InsertStagingRelationsColumns(databaseId, updateId, internalTransaction, cancellationToken);
+                    UpdateRelationsColumns(databaseId, updateId, internalTransaction, cancellationToken);
+                    InsertRelationsColumns(databaseId, updateId, internalTransaction, cancellationToken);
                     // When appendOnlyMode is true the delete command is not run at all.
                     if (!appendOnlyMode)
                     {
-                        DeleteRelationsColumns(databaseId, updateId, internalTransaction);
+                        DeleteRelationsColumns(databaseId, updateId, internalTransaction, cancellationToken);
                     }
 
                     // The 0 carries no count of affected rows.
@@ -68,8 +96,13 @@
         /// The step methods are private, so they run only through SynchronizeRelationColumns and
         /// always get its internal transaction.
         /// </summary>
-        private void InsertStagingRelationsColumns(int databaseId, int updateId, DbTransaction transaction = null)
+        private void InsertStagingRelationsColumns(int databaseId, int updateId, DbTransaction transaction,
+            CancellationToken cancellationToken)
         {
+            // The first check of every attempt: a run cancelled during the pause after a deadlock
+            // ends here instead of filling the staging table again.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The MethodBase, not a literal name, picks the command inside GetCommand, so renaming
             // this method changes what GetCommand is given.
             MethodBase method = MethodBase.GetCurrentMethod();
@@ -79,8 +112,11 @@
                 .ExecuteNonQueryManaged(), transaction);
         }
 
-        private void UpdateRelationsColumns(int databaseId, int updateId, DbTransaction transaction = null)
+        private void UpdateRelationsColumns(int databaseId, int updateId, DbTransaction transaction,
+            CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             MethodBase method = MethodBase.GetCurrentMethod();
             RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
                 .AddParameter("update_id", updateId)
@@ -89,8 +125,12 @@
                 .ExecuteNonQueryManaged(), transaction);
         }
 
-        private void InsertRelationsColumns(int databaseId, int updateId, DbTransaction transaction = null)
+        private void InsertRelationsColumns(int databaseId, int updateId, DbTransaction transaction,
+            CancellationToken cancellationToken)
         {
+            // In append-only mode this is the last check, because no delete follows.
+            cancellationToken.ThrowIfCancellationRequested();
+
             MethodBase method = MethodBase.GetCurrentMethod();
             // LoginStrategy.GetUserName() is called twice, once each for created_by and
             // modified_by.
@@ -102,8 +142,12 @@
                 .ExecuteNonQueryManaged(), transaction);
         }
 
-        private void DeleteRelationsColumns(int databaseId, int updateId, DbTransaction transaction = null)
+        private void DeleteRelationsColumns(int databaseId, int updateId, DbTransaction transaction,
+            CancellationToken cancellationToken)
         {
+            // The last check of a full run: once the delete has started, the run completes.
+            cancellationToken.ThrowIfCancellationRequested();
+
             MethodBase method = MethodBase.GetCurrentMethod();
             // The delete command sends modified_by too, like the update step.
             RunTransactionally(internalTransaction => GetCommand(method, internalTransaction)
